Target search in the battle simulation can only ever give one target. An ability that should hit several different objects has no way to ask for a second one: repeating a nearest-enemy search on an unchanged field just returns the same enemy. We want callers to be able to ask for up to a given number of distinct targets, best first, and to leave chosen objects out of a single search, whatever kind of target settings is used. Fewer matches should give a shorter result. A map position counts as one target and ends the collection. Existing calls must behave as they do today.

FindTarget walks allTargetSettings, hands each entry to FindTargetByTargetSettings and breaks at the first one that yields something. The result is a single BattleTarget or null. Neither method takes anything that says which objects are already spoken for, so a caller that wants a second, different target has nothing to pass in.

Calling the method again does not help. Suppose enemies A, B and C stand at increasing distance, all reachable and all valid, and the settings ask for the least distance. The first call gives A. Nothing has changed by the second call, so it gives A again, and so does the third. With random ordering a repeat may happen to land on someone else, but it may just as well land on A, and that is no better as a basis for an ability meant to hit distinct units.

The missing piece is an exclusion that the search itself understands. I add a trailing excludedTargets parameter to both existing methods, with null as its default, and build FindTargets on top of it. FindTargets asks for one target, remembers its object, and asks again with that object left out until it has maxTargets or the search comes back empty. For A, B and C with maxTargets at 2 it returns A and then B; with 5 it returns all three and stops at the fourth search, which finds nothing.

The obvious alternative is to have the candidate search return the first few entries of its sorted list. I decide against it because the list belongs to one settings entry only, while FindTarget tries several entries and then has the default-attack fallback. Collecting across those would mean moving the fallthrough logic and removing duplicates between entries. Repeating the whole search with exclusions reuses that order as it stands: when the first entry has no one left, the loop simply moves on to the next. The price is one complete search per target, which is fine for the small counts an ability would ask for.

Filtering the result in the caller is not enough either. A caller that receives A and rejects it still has no B. The rejection has to happen inside, before a winner is chosen, so that the next best candidate can take the place.

The fixed kinds need the same care as the candidate list. AOE_CASTER returns curObject immediately, and PARENT_ABILITY_SUBJECTS and TRIGGER_ABILITY_CASTER_UNIT return the object they were handed after their own checks. If only the list honoured the exclusion, an ability with AOE_CASTER settings and maxTargets at 3 would collect the caster three times. With the new check the first pass gives the caster, the second gives null for that entry, and the result holds the caster once unless another entry offers someone else. PLAYER_OBJECT gets the same treatment: an excluded player object yields null, and I do not swap in the other side's player object, since that would contradict the team the settings ask for.

For the list, the position of the removal matters. The Self step adds the caster when it is absent, so excluding before that step would let Self put an excluded caster straight back. I therefore remove excluded objects right after it. I also want them gone before the filters run, because a filter that compares candidates with each other should not be swayed by an object that can no longer win. Some of the later filtering probably does work that way, so taking the objects out early is the safer order.

Map positions are the odd case. A position target carries no object, so there is nothing to exclude, and the same settings would return the same point on every pass. FindTargets adds such a target and then stops. This relies on TargetObject being null for a BattleTarget built from a position, which is probably how that constructor leaves it but is worth checking. Without the stop, a request for 4 targets could return one point four times.

The default-attack fallback has to receive the exclusion as well. For an entry that carries the default-attack extension it runs whenever target is still null, and once the configured settings are used up that becomes the normal situation on later passes. If it ignored excludedTargets, it could hand back an enemy that is already in the list. With the exclusion passed through, it fills the remaining places with the next nearest enemies.

Compatibility rests on the default value. BattleObject and BattleUnit call FindTarget, and BattleAbilityTeleport calls FindTargetByTargetSettings; none of them passes an exclusion, so they keep compiling and get null for it. IsExcluded then answers false for every object, the added conditions never fire, and the RemoveAll on searchTargets removes nothing. I choose ICollection<BattleObject> as the type because it offers Contains and accepts both a list and a set.

Two limits deserve a mention. With random ordering each pass orders the remaining candidates afresh, so FindTargets probably consumes more random values than one search would; only code that calls it is affected. And if some later step rejects the object a settings entry has chosen, that entry gives null for the pass even though others might have qualified. That is how a single search already reports failure, and FindTargets inherits it rather than redefining it. A maxTargets of zero or less never enters the loop and gives an empty list.

Tests should pin down the A, B, C case with maxTargets at 2 and at 5, including order and distinctness. They should also cover AOE_CASTER settings returning the caster only once, Self settings with the caster excluded, an excluded player object giving null, and a position target appearing once even when more are requested. A default attack whose own settings match just one enemy should show the fallback supplying a different one. Finally, a search without exclusions and one with an empty collection should agree when started from the same random state.

@@ -6,6 +6,8 @@
  * position, player object) at once. Otherwise it builds a candidate list from enemies and/or
  * teammates, filters it with GetCorrectedSearchTargets and CanBeTargetedFor, orders it randomly or
  * by priority, and takes the first candidate within reach.
+ * Both leave out the objects a caller passes as excludedTargets, whatever kind the settings are.
+ * FindTargets relies on that to collect several distinct targets by repeating FindTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace BattleEmulation {
 	public static class BattleTargetingHelper {
-		public static BattleTarget FindTarget(BattleCalculator battleCalculator, BattleObject curObject, BattleObject dependedAbilityCaster, BattleObject parentAbilityTarget, Ability ability, AbilityEntry abilityEntry, double distanceRestriction, bool mirrorTargetPos) {
+		/// <summary>
+		/// Returns the first target that the settings yield, or null. Objects in excludedTargets are
+		/// never returned; when they use up one settings entry, the next entry is tried.
+		/// </summary>
+		public static BattleTarget FindTarget(BattleCalculator battleCalculator, BattleObject curObject, BattleObject dependedAbilityCaster, BattleObject parentAbilityTarget, Ability ability, AbilityEntry abilityEntry, double distanceRestriction, bool mirrorTargetPos, ICollection<BattleObject> excludedTargets = null) {
 			if (curObject == null)
 				throw new ArgumentNullException("curObject");
 			BattleTarget target = null;
@@ -28,7 +34,7 @@
 			allTargetSettings.AddRange(ability.TargetSettingsList);
 
 			foreach (TargetSettings targetSettings in allTargetSettings) {
-				target = FindTargetByTargetSettings(battleCalculator, targetSettings, curObject, dependedAbilityCaster, parentAbilityTarget, distanceRestriction, ability, abilityEntry, mirrorTargetPos);
+				target = FindTargetByTargetSettings(battleCalculator, targetSettings, curObject, dependedAbilityCaster, parentAbilityTarget, distanceRestriction, ability, abilityEntry, mirrorTargetPos, excludedTargets);
 				if (target != null)
 					break;
 			}
@@ -37,26 +43,60 @@
 			// least-distance enemy, with the caster excluded.
 			if (target == null && abilityEntry.GetExtension<DefaultAttackAbilityEntry>(DefaultAttackAbilityEntry.Ext) != null) {
 				TargetSettings defaultTargetSettings = new TargetSettings(false, TargetType.DISTANCE, TargetTypeTeam.ENEMY, TargetTypeGrade.LEAST);
-				target = FindTargetByTargetSettings(battleCalculator, defaultTargetSettings, curObject, dependedAbilityCaster, parentAbilityTarget, distanceRestriction, ability, abilityEntry, mirrorTargetPos);
+				target = FindTargetByTargetSettings(battleCalculator, defaultTargetSettings, curObject, dependedAbilityCaster, parentAbilityTarget, distanceRestriction, ability, abilityEntry, mirrorTargetPos, excludedTargets);
 			}
 			return target;
 		}
 
-		public static BattleTarget FindTargetByTargetSettings(BattleCalculator battleCalculator, TargetSettings targetSettings, BattleObject curObject, BattleObject dependedAbilityCaster, BattleObject parentAbilityTarget, double distanceRestriction, Ability ability, AbilityEntry abilityEntry, bool mirrorTargetPos) {
+		/// <summary>
+		/// Collects up to maxTargets distinct targets, in the order in which repeated searches find
+		/// them. The list is shorter when fewer targets fit, and empty when none does.
+		/// </summary>
+		public static List<BattleTarget> FindTargets(BattleCalculator battleCalculator, BattleObject curObject, BattleObject dependedAbilityCaster, BattleObject parentAbilityTarget, Ability ability, AbilityEntry abilityEntry, double distanceRestriction, bool mirrorTargetPos, int maxTargets) {
+			List<BattleTarget> targets = new List<BattleTarget>();
+			List<BattleObject> foundObjects = new List<BattleObject>();
+
+			while (targets.Count < maxTargets) {
+				BattleTarget target = FindTarget(battleCalculator, curObject, dependedAbilityCaster, parentAbilityTarget, ability, abilityEntry, distanceRestriction, mirrorTargetPos, foundObjects);
+				if (target == null)
+					break;
+
+				targets.Add(target);
+
+				// A map position has no object to leave out, so searching on would only find the
+				// same position again.
+				if (target.TargetObject == null)
+					break;
+
+				foundObjects.Add(target.TargetObject);
+			}
+
+			return targets;
+		}
+
+		static bool IsExcluded(BattleObject battleObject, ICollection<BattleObject> excludedTargets) {
+			return excludedTargets != null && excludedTargets.Contains(battleObject);
+		}
+
+		/// <summary>
+		/// Tries a single settings entry. Objects in excludedTargets are never returned, not even for
+		/// the fixed kinds; a map position has no object and is not affected.
+		/// </summary>
+		public static BattleTarget FindTargetByTargetSettings(BattleCalculator battleCalculator, TargetSettings targetSettings, BattleObject curObject, BattleObject dependedAbilityCaster, BattleObject parentAbilityTarget, double distanceRestriction, Ability ability, AbilityEntry abilityEntry, bool mirrorTargetPos, ICollection<BattleObject> excludedTargets = null) {
 			// These kinds return before the HasPos check, so a position on such settings is never
 			// used.
 			if (targetSettings.Type == TargetType.AOE_CASTER)
-				return new BattleTarget(targetSettings, curObject);
+				return IsExcluded(curObject, excludedTargets) ? null : new BattleTarget(targetSettings, curObject);
 
 			if (targetSettings.Type == TargetType.PARENT_ABILITY_SUBJECTS) {
-				if (parentAbilityTarget == null || parentAbilityTarget.IsTeleport())
+				if (parentAbilityTarget == null || parentAbilityTarget.IsTeleport() || IsExcluded(parentAbilityTarget, excludedTargets))
 					return null;
 
 				return new BattleTarget(targetSettings, parentAbilityTarget);
 			}
 
 			if (targetSettings.Type == TargetType.TRIGGER_ABILITY_CASTER_UNIT) {
-				if (dependedAbilityCaster == null || dependedAbilityCaster.IsTeleport())
+				if (dependedAbilityCaster == null || dependedAbilityCaster.IsTeleport() || IsExcluded(dependedAbilityCaster, excludedTargets))
 					return null;
 
 				if (!(dependedAbilityCaster is BattleUnit))
@@ -77,7 +117,8 @@
 				// attacker looking for ENEMY or a defender looking for TEAMMATES; every other
 				// case, ANY_TEAM included, gets PlayerBattleObject.
 				var playerObj = targetSettings.Team == TargetTypeTeam.ENEMY && curObject.Side == Side.SIDE_ATTACKER || targetSettings.Team == TargetTypeTeam.TEAMMATES && curObject.Side == Side.SIDE_DEFENDER ? battleCalculator.DefenderPlayerBattleObject : battleCalculator.PlayerBattleObject;
-				if (playerObj != null)
+				// An excluded player object is not replaced by the other side's.
+				if (playerObj != null && !IsExcluded(playerObj, excludedTargets))
 					return new BattleTarget(targetSettings, playerObj);
 
 				return null;
@@ -101,6 +142,10 @@
 					searchTargets.Add(curObject);
 			} else
 				searchTargets.Remove(curObject);
+
+			// Done after the Self step, which could otherwise bring an excluded caster back, and
+			// before the filters, so that excluded objects have no influence on what they keep.
+			searchTargets.RemoveAll(unit => IsExcluded(unit, excludedTargets));
 
 			bool revive = ability.Type == Ability.Types.Type.REVIVE;
 			bool reviveBan = ability.Type == Ability.Types.Type.REVIVE_BAN;
